The win counter in the battle scene only handles 0 to 999. From 1000 wins up, every digit stays hidden, so the counter shows nothing. A negative count throws on the sprite lookup. Large counts should appear as 999, and the counter should never break.

ShowVictoryNumber switches digit objects on in three ranges: under 10, 10 to 99 and 100 to 999. For anything outside those ranges no branch runs. It then splits the number with the remainder arithmetic and indexes number_Spr with each digit. The header comment already admits that from 1000 up no digit is switched on, though the sprites are still set. Since ResetImage hides all three digits, a long-time player with 1234 wins sees an empty slot. The sprites are set to 4, 3 and 2, but nothing makes them visible. For a negative input, C# remainder keeps the sign, so -3 gives victory_Score1 = -3. number_Spr[-3] then throws.

The display has exactly three digit slots. The natural behaviour is to saturate at 999, the largest value those slots can show, and to treat anything below zero as 0. I clamp victoryNum once at the top of the method with Mathf.Clamp(victoryNum, 0, 999). Mathf is already available through UnityEngine. Adding a fourth digit object is not an option from this file alone, because it would need new scene objects and another layout case. Touching each branch separately would repeat the bounds that the clamp expresses in one place. After the clamp, the existing range checks and digit arithmetic are correct as they stand.

With the clamp in place, 1234 becomes 999. The third branch activates all three digits at +30, centre and -30, and each sprite is number_Spr[9]. Before, nothing was visible. An input of -3 becomes 0, which activates victoryNumber0 at victoryDefaultPos with number_Spr[0] instead of throwing. Values from 0 to 999 are unchanged. For example, 42 still gives ones 2, tens 4 and hundreds 0 in the two-digit layout. The caller's number is not changed, because the parameter is a local copy. Only what is drawn differs.

Two comments become false and need rewording. The header note about 1000 and up now describes saturation. The note about a negative remainder being out of range for number_Spr now says that the clamp keeps every digit within 0 to 9. A test should pin the boundaries: 999 and 1000 both show three nines, 0 and -1 both show a single zero, and 100 still uses the three-digit layout.

@@ -17,8 +17,9 @@
     {
         // Digit 0 is the ones place and sits rightmost. For two digits it moves 15 right and digit
         // 1 moves 15 left. For three digits they sit 30 right, centre and 30 left. This method
-        // only switches digits on; ResetImage hides them. From 1000 up no digit is switched on,
-        // though the sprites are still set.
+        // only switches digits on; ResetImage hides them. The three digit slots cannot show more
+        // than 999, so larger counts are shown as 999 and negative counts as 0.
+        victoryNum = Mathf.Clamp(victoryNum, 0, 999);
         if (victoryNum >= 0 && victoryNum < 10)
         {
             victoryNumber0.gameObject.SetActive(true);
@@ -42,8 +43,8 @@
         }
 
         // For 42 this gives ones = 2, tens = (42 - 2) / 10 % 10 = 4, and hundreds = (42 - 2 - 40)
-        // / 100 % 10 = 0. A negative input gives a negative remainder, which is out of range for
-        // number_Spr.
+        // / 100 % 10 = 0. The clamp above keeps every digit between 0 and 9, so each one is a
+        // valid index into number_Spr.
         victory_Score1 = victoryNum % 10;
         victory_Score10 = (victoryNum - victory_Score1) / 10 % 10;
         victory_Score100 = (victoryNum - victory_Score1 - victory_Score10 * 10) / 100 % 10;
